The J2909 report gives only one figure for how well the TanH curve fits a session: the sum of residual squares on the average footer row. That sum grows with the number of runs, depends on the distance units, and hides whether a stop was longer or shorter than the curve. Report rows should offer each run's signed distance from the curve. The average footer row should also offer R², an RMS deviation, the number of fitted runs, and the worst run with its deviation, with captions for the numeric fit measures. Runs without a fit must not look like perfect ones. The existing sum must keep its value.

The average footer row currently condenses the whole TanH fit into `SumOfResidualSquare`. The getter takes the non-aggregate rows of the same session, groups them by `Run`, keeps the largest `TanHBestFitResidueSquare` in each group and adds those up. Every other row reports 0. Nothing else about the quality of the fit can be read from the row.

A bare sum of squares is hard to judge. It rises as more runs are included even if each run lies equally close to the curve, and its size changes with the distance units. Somebody comparing two sessions with different numbers of runs cannot use it directly. Squaring also throws away the sign: a stop of 43.0 against a curve value of 43.2 and a stop of 43.4 against the same value both come out as 0.04, although one is shorter than predicted and the other longer.

The ingredients are already on the rows. As I know from the brake test service, it writes the curve's Y value into `TanHBestFitCorrectedDistance` and squares the difference between that and a measured distance into `TanHBestFitResidueSquare`. The measured distance is `SurfaceCorrectedDistance` unless that is NaN, in which case it is `CorrectedDistance`. Any new figure has to make exactly that choice, or the deviation would describe a different distance from the one that was fitted. I therefore put the choice in one property, `BestFitSourceDistance`, and derive everything else from it.

The signed deviation per row is then `BestFitSourceDistance` minus `TanHBestFitCorrectedDistance`, positive for a stop longer than the curve. For the two stops above it gives about -0.2 and +0.2, where the present report has only 0.04 for each.

Unfitted rows need care. Both TanH properties are plain auto-properties, so a row that never received a fit holds 0 in each. A zero residual reads as a point lying exactly on the curve, and a naive R² over such rows would be a perfect 1. A stopping distance on the curve should be above zero, so `HasTanHBestFit` treats a positive fitted distance as the sign that a fit exists. It returns 1 or 0 because `HasSurfaceCorrection` already has that shape. A NaN curve value also fails the comparison and counts as no fit.

For missing values I follow `SurfaceCorrectedDistance`, which pairs NaN with a flag, and not the 0 of `SumOfResidualSquare`. Zero is a legitimate deviation and a legitimate R², so it cannot also mean "nothing here". `HasTanHBestFit` covers the row deviation, `HasTanHFitRSquared` covers R², and a run count of 0 tells the report that the RMS and largest deviation have nothing behind them.

On the footer I want all figures to describe the same moment. The sum is cached on its first read, and later changes to sibling rows do not reach it. If R² were computed by its own lazy getter, it could be based on different residuals from the sum printed beside it. So one method, `EnsureTanHFitStatistics`, fills in the whole set, and every getter goes through it. The nullable sum remains the "already computed" marker and is assigned last, so an exception halfway leaves the row uncomputed and the next read tries again.

The grouping has to yield a row per run instead of just a number, because R² needs the distances too. I order each group by descending residual square and take the first row, which carries the same value that `Max` returns today. NaN sorts below every number in that ordering, matching how `Max` treats it. The sum still covers all runs, fitted or not, so `SumOfResidualSquare` keeps its value, including 0 for a session with no rows.

Take three runs measuring 45, 43 and 42 with curve values of 44.4, 43.2 and 42.1. The residual squares are 0.36, 0.04 and 0.01, and today the footer offers their sum, about 0.41, and nothing more. With the new members the sum is still about 0.41. The mean distance is 43.33, the squared spread around it is about 4.67, and R² comes to about 0.912. The RMS deviation is about 0.37, the fitted run count is 3, and the largest deviation is +0.6 on the first run.

R² is undefined when all distances are equal, since there is no spread to explain. Testing the squared spread against zero is fragile here: the mean of identical values can be off by a rounding step, leaving a tiny divisor and an absurd result. I compare the largest distance with the smallest instead and leave R² as NaN unless they differ. That also handles a single fitted run. A negative R² is possible when the curve does worse than the plain mean, and I let it through because it is an honest answer.

I choose an RMS deviation over a standard error. A standard error divides by the runs less the number of curve parameters, and this class knows nothing about the curve's parameters. Dividing by the run count needs no such assumption and gives a value in the distance units, which can be read next to the stopping distances.

The captions use symbols because new resource strings cannot be added from this class. The row caption puts a delta in front of the existing `TanHCorDist` resource, and the footer captions are built from "R²", "RMS Δ" and "Max Δ", with the distance units where they apply. I write the superscript and the delta as Unicode escapes so they do not depend on the encoding in which the source is saved. The report layout presumably has to bind the new members before anything appears on paper.

Two side effects deserve attention. The first read of `SumOfResidualSquare` now also reads the distances of the fitted sibling rows, so their surface-corrected values may be cached a little earlier than before. Also, the measured distance is converted to display units on each read while the fitted value stays as it was stored. If the units can change without the fit running again, the deviation would mix units. `Caption_TanHCorDist` already shows the current units beside that stored value, so the exposure is not new, but whether the service refits on a unit change still has to be checked.

A test should pin the three-run example, including the unchanged sum, and a run with two rows that must count once by its larger residual. It should cover a session with no fit, expecting a count of 0 and NaN figures instead of an R² of 1, and equal distances, expecting no R² but a valid RMS. It should also check both signs of the deviation, and that surface-corrected distances are used whenever they exist.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Report row for one J2909 brake test result. Session details are read from the header on
     /// every property access, so they always reflect the header's current session data for this
-    /// row's session key. Derived values (surface-corrected distance, residual-square sum) are
-    /// computed on first use and cached on the row.
+    /// row's session key. Derived values (surface-corrected distance, and the residual-square sum
+    /// and other TanH fit figures of the average footer row) are computed on first use and cached
+    /// on the row.
     /// </summary>
     public class J2909BrakeTestReportData : MultipleRunsReportDataBase
     {
@@ -29,9 +30,19 @@
         private double surfaceCorrectedDistance = Double.NaN;
         /// <summary>
         /// Null means "not computed yet". It stays null on every row except the average footer row,
-        /// where the sum is filled in on first read.
+        /// where it is filled in, together with the fit figures below, on the first read of any of
+        /// them.
         /// </summary>
         private double? sumOfResidualSquare;
+        /// <summary>
+        /// TanH fit figures of the average footer row. They keep these initial values on every
+        /// other row, and on an average footer row whose session has no fitted run.
+        /// </summary>
+        private int tanHFitRunCount;
+        private double tanHFitRSquared = Double.NaN;
+        private double tanHFitRmsDeviation = Double.NaN;
+        private double tanHFitLargestDeviation = Double.NaN;
+        private string tanHFitLargestDeviationRun = string.Empty;
 
         /// <summary>
         /// Ctor
@@ -336,24 +347,9 @@
             // Only the average footer row carries a value. Every other row returns 0.
             get
             {
-                // Computed once and then reused, so later edits to the sibling rows are not
-                // reflected. An empty run set sums to 0, which is non-null, so it is cached like
-                // any other result.
-                if (this.IsAverageFooterRow && this.sumOfResidualSquare == null)
-                {
-                    // Uses the non-aggregate rows of the same session. Rows are grouped by run and
-                    // the largest residue square in each run is kept, so a run with several rows
-                    // counts once. For example, run 1 rows with 0.2 and 0.5 and a run 2 row with
-                    // 0.3 give 0.5 + 0.3 = 0.8. The Cast requires every child row to be of this
-                    // type, otherwise it throws.
-                    var sumColumn = this.Header.ChildrenReportDataRowList.Cast<J2909BrakeTestReportData>()
-                                                        .Where(c => c.SessionName == this.SessionName && !c.IsAggregate)
-                                                        .GroupBy(d => d.Run)
-                                                        .Select(f => f.Max(g => g.TanHBestFitResidueSquare));
-                    // ToList runs the query once at this point, so the cached value reflects the
-                    // rows as they are now.
-                    this.sumOfResidualSquare = sumColumn.ToList().Sum();
-                }
+                // Computed together with the other fit figures, so that all of them describe the
+                // same state of the sibling rows.
+                this.EnsureTanHFitStatistics();
 
                 // Null only occurs on rows that are not the average footer row, and those report 0
                 // rather than NaN.
@@ -380,6 +376,18 @@
         /// Get the residue square
         /// </summary>
         public double TanHBestFitResidueSquare { get; set; }
+
+        /// <summary>
+        /// Whether the row has a point on the TanH curve. A row that was never fitted still holds
+        /// the default distance of 0, which is no valid stopping distance.
+        /// </summary>
+        public int HasTanHBestFit { get { return this.TanHBestFitCorrectedDistance > 0 ? 1 : 0; } }
+
+        /// <summary>
+        /// Get the signed distance from the TanH curve. Positive means that the stop was longer than
+        /// the curve predicts. NaN when the row has no fit.
+        /// </summary>
+        public double TanHBestFitDeviation { get { return this.HasTanHBestFit > 0 ? this.BestFitSourceDistance - this.TanHBestFitCorrectedDistance : double.NaN; } }
 
         /// <summary>
         /// Get the corrected distance
@@ -410,6 +418,19 @@
         public int HasSurfaceCorrection { get { return double.IsNaN(this.SurfaceCorrectedDistance) == false ? 1 : 0 ; } }
 
         /// <summary>
+        /// Get the measured distance that the TanH curve is fitted to: the surface corrected
+        /// distance when there is one, otherwise the corrected distance
+        /// </summary>
+        public double BestFitSourceDistance
+        {
+            get
+            {
+                double surfaceCorrected = this.SurfaceCorrectedDistance;
+                return double.IsNaN(surfaceCorrected) ? this.CorrectedDistance : surfaceCorrected;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the row is Avg footer row
         /// </summary>
         public bool IsAverageFooterRow { get { return this.test.IsAverageFooterRow; } }
@@ -428,6 +449,37 @@
         /// Gets whether the row is StdDev footer row
         /// </summary>
         public bool IsStdDevFooterRow { get { return this.test.IsStdDevFooterRow; } }
+
+        /// <summary>
+        /// Get the number of runs with a TanH fit. 0 on every row except the average footer row.
+        /// </summary>
+        public int TanHFitRunCount { get { this.EnsureTanHFitStatistics(); return this.tanHFitRunCount; } }
+
+        /// <summary>
+        /// Get the share of the variation in distance that the TanH curve explains. 1 is a perfect
+        /// fit, and a negative value means that the plain mean fits better. NaN when not available.
+        /// </summary>
+        public double TanHFitRSquared { get { this.EnsureTanHFitStatistics(); return this.tanHFitRSquared; } }
+
+        /// <summary>
+        /// Whether an R squared value is available
+        /// </summary>
+        public int HasTanHFitRSquared { get { return double.IsNaN(this.TanHFitRSquared) == false ? 1 : 0; } }
+
+        /// <summary>
+        /// Get the root mean square distance of the runs from the TanH curve. NaN when not available.
+        /// </summary>
+        public double TanHFitRmsDeviation { get { this.EnsureTanHFitStatistics(); return this.tanHFitRmsDeviation; } }
+
+        /// <summary>
+        /// Get the signed deviation of the run farthest from the TanH curve. NaN when not available.
+        /// </summary>
+        public double TanHFitLargestDeviation { get { this.EnsureTanHFitStatistics(); return this.tanHFitLargestDeviation; } }
+
+        /// <summary>
+        /// Get the run farthest from the TanH curve. Empty when not available.
+        /// </summary>
+        public string TanHFitLargestDeviationRun { get { this.EnsureTanHFitStatistics(); return this.tanHFitLargestDeviationRun; } }
 
         /// <summary>
         /// Get the brake force at
@@ -592,6 +644,21 @@
         public string Caption_SumOfResSq { get { return Properties.Resources.SumOfResSq; } }
 
         /// <summary>
+        /// Caption for R squared. A symbol, so it needs no translation.
+        /// </summary>
+        public string Caption_TanHFitRSquared { get { return "R\u00B2"; } }
+
+        /// <summary>
+        /// Caption for the root mean square deviation from the TanH curve
+        /// </summary>
+        public string Caption_TanHFitRmsDeviation { get { return "RMS \u0394 (" + this.DistanceUnits + ")"; } }
+
+        /// <summary>
+        /// Caption for the largest deviation from the TanH curve
+        /// </summary>
+        public string Caption_TanHFitLargestDeviation { get { return "Max \u0394 (" + this.DistanceUnits + ")"; } }
+
+        /// <summary>
         /// Caption for Brake
         /// </summary>
         public string Caption_Brake { get { return Properties.Resources.Brake; } }
@@ -642,6 +709,11 @@
         public string Caption_TanHCorDist { get { return Properties.Resources.TanHCorDist + " (" + this.DistanceUnits + ")"; } }
 
         /// <summary>
+        /// Caption for the signed deviation from the Tanh cor distance
+        /// </summary>
+        public string Caption_TanHDeviation { get { return "\u0394 " + this.Caption_TanHCorDist; } }
+
+        /// <summary>
         /// Caption for reside square
         /// </summary>
         public string Caption_ResidualSquare { get { return Properties.Resources.ResidualSquare; } }
@@ -655,5 +727,56 @@
         /// Caption of Decel vs Run
         /// </summary>
         public string Caption_DecelvsRun { get { return Properties.Resources.DecelvsRun; } }
+
+        /// <summary>
+        /// Fills in the residual-square sum and the other TanH fit figures. Does nothing on rows
+        /// other than the average footer row. Computed once and then reused, so later edits to the
+        /// sibling rows are not reflected.
+        /// </summary>
+        private void EnsureTanHFitStatistics()
+        {
+            if (!this.IsAverageFooterRow || this.sumOfResidualSquare != null)
+            {
+                return;
+            }
+
+            // Uses the non-aggregate rows of the same session. The row with the largest residue
+            // square stands for its run, so a run with several rows counts once. For example, run 1
+            // rows with 0.2 and 0.5 and a run 2 row with 0.3 give a sum of 0.5 + 0.3 = 0.8. The Cast
+            // requires every child row to be of this type, otherwise it throws.
+            var runRows = this.Header.ChildrenReportDataRowList.Cast<J2909BrakeTestReportData>()
+                                                .Where(c => c.SessionName == this.SessionName && !c.IsAggregate)
+                                                .GroupBy(d => d.Run)
+                                                .Select(f => f.OrderByDescending(g => g.TanHBestFitResidueSquare).First())
+                                                .ToList();
+
+            // Runs without a fit have a residue square of 0 and would pass for perfect ones, so
+            // they are left out of everything but the sum.
+            var fittedRows = runRows.Where(c => c.HasTanHBestFit > 0).ToList();
+            this.tanHFitRunCount = fittedRows.Count;
+
+            if (fittedRows.Count > 0)
+            {
+                double residualSum = fittedRows.Sum(c => c.TanHBestFitResidueSquare);
+                this.tanHFitRmsDeviation = Math.Sqrt(residualSum / fittedRows.Count);
+
+                // Without any spread in the distances R squared is undefined. Max and Min are
+                // compared because rounding in the mean can make the total slightly more than 0.
+                var distances = fittedRows.Select(c => c.BestFitSourceDistance).ToList();
+                if (distances.Max() > distances.Min())
+                {
+                    double mean = distances.Average();
+                    this.tanHFitRSquared = 1 - residualSum / distances.Sum(d => Math.Pow(d - mean, 2));
+                }
+
+                var farthestRow = fittedRows.OrderByDescending(c => c.TanHBestFitResidueSquare).First();
+                this.tanHFitLargestDeviation = farthestRow.TanHBestFitDeviation;
+                this.tanHFitLargestDeviationRun = Convert.ToString(farthestRow.Run);
+            }
+
+            // Set last, because a non-null sum marks all figures as computed. An empty run set
+            // sums to 0, so it is cached like any other result.
+            this.sumOfResidualSquare = runRows.Sum(c => c.TanHBestFitResidueSquare);
+        }
     }
 }
